Applying or saving attribute filters touches the wrong set of attributes. Applying filters replaces the shopper's whole stored selection with what the current page lists, so choices for attributes this page does not list are lost. Saving to the profile has that same effect on the stored selection, and it also leaves a saved choice in place when the shopper has emptied its list, so a removed preference never goes away. Both actions should affect exactly the attributes listed in the control: unlisted choices survive, and a list left empty clears its stored and saved value.

The control shows one list per attribute and offers two actions that write the shopper's choices somewhere. Applying goes through UpdateFilters, which assigns the result of GetSelectedValues straight to AttributeValuesStorage.Instance.CustomerAttributeValues. Saving goes through UpdateProfile, which deletes some saved profile values, inserts new ones, and then assigns the same kind of list to the storage. In both cases the question is which attributes the action is entitled to change, and the present code answers it inconsistently.

For the storage the answer today is "all of them". GetSelectedValues returns only what is chosen in this control's lists, yet the assignment replaces the entire stored selection. Any stored value whose attribute has no list here disappears, although the shopper never saw it on this page and did nothing to remove it. The set of lists comes from the attribute tree walked by BuildLevel, so two pages with different trees can overwrite each other's choices.

For the profile the answer today is "only the attributes that currently have a value". UpdateProfile collects the AttributeID of each selected value and deletes saved rows for those IDs. An attribute whose list the shopper has emptied contributes no selected value, so its ID never enters the condition and its saved row stays. The storage forgets the choice while the profile keeps it, so the two disagree after a save that was meant to bring them together.

Both faults have one cause: the handlers work from the chosen values, when the scope they need is the attributes that were offered. An empty list is a meaningful answer, but a collection of chosen values cannot distinguish "offered and left empty" from "not offered at all". The first should clear an old choice and the second should leave it alone. Once the control remembers which attributes received a list, both actions can use that same set.

The natural place to record it is BuildLevel, because that is where each AttributeValuesFilterList is created from childNode.Value. I put the attribute's ID into a displayedAttributes field there, outside the condition that handles preselection. That position matters: the preselection block is skipped on a postback, whereas the handlers run on one, so recording inside it would leave the set empty just when it is needed. The recording follows the tree walk, so nested lists are included along with top-level ones.

I could instead ask the lists for their attributes when a handler runs, since Attribute is assigned on each of them. That would mean gathering the controls again and relying on how that property reads back after a postback. The ID is already in hand while the list is being built, and BuildLevel already uses it as a key into selectedValues, so keeping it there is simpler. The field is a List of nullable int, the same type the delete condition receives today, so Expression.In keeps getting the kind of argument it already accepts.

For the storage, MergeWithStoredValues starts from the stored values, keeps those whose attribute is not in displayedAttributes, and appends the current selection. Suppose the storage holds values for attributes 3 and 7, the page lists 3 and 5, and the shopper picks a new value for 3. Today the storage ends up with the new value for 3 alone, and 7 is gone. With the merge it ends up with the old value for 7 followed by the new one for 3. If the shopper empties both lists instead, the storage ends up with just 7, where today it becomes an empty list.

For the profile, take saved rows for 3, 5 and 7 on that same page, with 3 changed and 5 emptied. Today the collected IDs are just 3, so the delete removes one row, the insert puts one back, and 5 survives against the shopper's wish. With the wider scope the delete covers 3 and 5, the insert writes 3, and 7 is untouched because it is not listed. The delete still runs before the insert, so a listed attribute keeps at most one saved value.

Saving with every list empty deserves its own look. At present the ID collection is then empty and goes into Expression.In as such; what the query library makes of that I would have to check, but no useful reading of it removes the emptied choices. With the displayed set the condition carries the IDs of the listed attributes, so all of their saved rows go and nothing is inserted. The handler is probably only reachable when at least one list exists, which would keep the new collection from being empty.

It is important that only this control's selection is inserted into the profile, not the merged list. Had I passed the merged values to the insert, the value for attribute 7 would be written a second time next to its existing row, because the delete does not cover 7. It could also turn a temporary choice from another page into a saved one. So UpdateProfile hands the plain selection to ReplaceSavedValues and uses the merged list for the storage alone.

I move the delete and the inserts into ReplaceSavedValues because they have to agree on scope, and reading them side by side makes that visible. UpdateProfile then reads as three steps: replace the saved values, store the selection, redirect. The check for a customer and a profile stays in UpdateProfile in front of the call, so the new method can use the profile directly. A customer without a profile still gets no save, as now.

Stored values with no AttributeID need a decision in the merge. They cannot be compared with a listed attribute, so keeping them would carry them through every later filter action with no list able to remove them. I leave them out, which matches today's outcome, since the present assignment drops them along with everything else. A null storage is also normal, and in that case the merge returns just the current selection.

One consequence is worth stating: anything else that reads the stored selection will now see choices for attributes the current page does not list. That is the purpose, but other readers of the storage should probably be checked for an assumption that it only reflects the last page. The listing on this page should not be affected by it, because BuildLevel only adds a value to usedValues when its attribute is a node in the page's tree. Emptying a list and saving now really deletes a saved preference, which is the visible change on the profile side.

A test should pin the scope from both sides. With stored values for a listed and an unlisted attribute, applying a new choice must leave the unlisted one present and replace the listed one. With saved rows for two listed attributes and one unlisted, saving with one list emptied must remove that row, rewrite the other, and leave the unlisted row as a single row. A save with all lists empty should remove only listed rows, and a nested list should count as listed just as a top-level one does.

@@ -27,6 +27,13 @@
         /// The attributes condition.
         /// </summary>
         private ICriterion condition;
+
+        /// <summary>
+        /// The identifiers of the attributes that have a filter list in this control. Applying or saving
+        /// the filters changes the values of these attributes only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int?> displayedAttributes =
+            new System.Collections.Generic.List<int?>();
 
         #region Auto-generated fields
 
@@ -159,8 +166,10 @@
         private void UpdateFilters(System.Collections.Generic.Dictionary<string, string> actionArgs)
         {
             // Selections are stored before the redirect; the new GET request reads them back in
-            // FillSelectedAttibuteValues.
-            AttributeValuesStorage.Instance.CustomerAttributeValues = this.GetSelectedValues();
+            // FillSelectedAttibuteValues. Stored choices for attributes without a list here are
+            // carried over, since the shopper could not have changed them on this page.
+            AttributeValuesStorage.Instance.CustomerAttributeValues =
+                this.MergeWithStoredValues(this.GetSelectedValues());
             // Redirecting to the same URL turns the postback into a plain request, so the listing
             // is rebuilt with the new filters and a refresh does not post again.
             Response.Redirect(Request.RawUrl);
@@ -187,6 +196,38 @@
         }
 
         /// <summary>
+        /// Replaces the saved profile values of the attributes listed in this control. The current user
+        /// must have a customer profile.
+        /// </summary>
+        /// <param name="values">The values selected in the filter lists.</param>
+        private void ReplaceSavedValues(System.Collections.Generic.IEnumerable<AttributeValue> values)
+        {
+            var profile = this.CurrentUser.CustomerProfile;
+
+            // Covers every listed attribute, whether or not it has a value now, so emptying a list
+            // removes its saved choice. Saved choices for unlisted attributes stay. Example: saved
+            // for attributes 3, 5 and 7, lists for 3 and 5, new choice for 3 only, so 3 is
+            // replaced, 5 is removed and 7 is kept.
+            var listedValues = Expression.And(
+                Expression.Equal(
+                    "CustomerProfile.CustomerProfileID",
+                    profile.CustomerProfileID),
+                Expression.In("AttributeValue.AttributeID", this.displayedAttributes));
+            // Deleting before inserting keeps at most one saved value per listed attribute for
+            // this profile.
+            Factory<CustomerAttributeValue>.Current.Delete(listedValues);
+
+            foreach (var value in values)
+            {
+                new CustomerAttributeValue
+                    {
+                        AttributeValue = value,
+                        CustomerProfile = profile
+                    }.Save();
+            }
+        }
+
+        /// <summary>
         /// Updates the customer profile by using the selected filters.
         /// </summary>
         /// <param name="actionArgs">The action arguments.</param>
@@ -196,37 +237,14 @@
             // direct calls; a customer without a profile has nothing to save to.
             if (this.CurrentUser != null && this.CurrentUser.CustomerProfile != null)
             {
+                // Only the choices made in this control go to the profile; the values carried over
+                // from the storage do not.
                 var values = this.GetSelectedValues();
-                var attributesID = new System.Collections.Generic.List<int?>();
-                foreach (AttributeValue value in values)
-                {
-                    attributesID.Add(value.AttributeID);
-                }
-
-                // Removes the saved values only for the attributes now being saved, so saved
-                // choices for other attributes stay. Example: saved for attributes 3 and 7, new
-                // choice for 3 only, so 3 is replaced and 7 is kept.
-                var condition = Expression.And(
-                    Expression.Equal(
-                    "CustomerProfile.CustomerProfileID",
-                    this.CurrentUser.CustomerProfile.CustomerProfileID),
-                    Expression.In("AttributeValue.AttributeID", attributesID));
-                // Deleting before inserting keeps at most one saved value per attribute for this
-                // profile.
-                Factory<CustomerAttributeValue>.Current.Delete(condition);
-
-                foreach (AttributeValue value in values)
-                {
-                    new CustomerAttributeValue
-                        {
-                            AttributeValue = value,
-                            CustomerProfile = this.CurrentUser.CustomerProfile
-                        }.Save();
-                }
+                this.ReplaceSavedValues(values);
 
                 // The session selection is updated too, so the redirected page shows the saved
-                // filters at once.
-                AttributeValuesStorage.Instance.CustomerAttributeValues = values;
+                // filters at once. Stored choices for unlisted attributes are kept.
+                AttributeValuesStorage.Instance.CustomerAttributeValues = this.MergeWithStoredValues(values);
 
                 Response.Redirect(Request.RawUrl);
             }
@@ -290,7 +308,7 @@
         }
 
         /// <summary>
-        /// Recursive method to build the filter tab.
+        /// Recursive method to build the filter tab. Also records which attributes get a filter list.
         /// </summary>
         /// <param name="node">The current node.</param>
         /// <param name="initialIndex">The initial index. Used to create unique identifiers for the UI elements.</param>
@@ -319,6 +337,10 @@
                                          ParentList =
                                              parentList
                                      };
+                    // Recorded on postbacks as well, because the event handlers need to know which
+                    // attributes were offered, including those left without a value.
+                    this.displayedAttributes.Add(childNode.Value.AttributeID);
+
                     // Preselection happens only on the first request, matching how selectedValues
                     // is filled in OnInit.
                     if (!this.IsPostBack && selectedValues.ContainsKey(childNode.Value.AttributeID))
@@ -371,6 +393,36 @@
         }
 
         /// <summary>
+        /// Combines the values selected in this control with the stored values of the attributes that have
+        /// no filter list here.
+        /// </summary>
+        /// <param name="selected">The values selected in the filter lists.</param>
+        /// <returns>The complete list of values to be stored.</returns>
+        private System.Collections.Generic.List<AttributeValue> MergeWithStoredValues(
+            System.Collections.Generic.IEnumerable<AttributeValue> selected)
+        {
+            var merged = new System.Collections.Generic.List<AttributeValue>();
+            var storedValues = AttributeValuesStorage.Instance.CustomerAttributeValues;
+            if (storedValues != null)
+            {
+                foreach (var storedValue in storedValues)
+                {
+                    // A listed attribute takes its value from its list only, so an emptied list
+                    // drops the stored choice. Values without an attribute ID are left out, since
+                    // no list could ever replace them.
+                    if (storedValue.AttributeID.HasValue
+                        && !this.displayedAttributes.Contains(storedValue.AttributeID))
+                    {
+                        merged.Add(storedValue);
+                    }
+                }
+            }
+
+            merged.AddRange(selected);
+            return merged;
+        }
+
+        /// <summary>
         /// Gets the selected values.
         /// </summary>
         /// <returns>The list of selected values.</returns>
